Looking up a motor's torque table fails outright when the exact power-level table is missing. This happens, for example, when an SK model has no table of its own. Callers should be able to opt in to a sensible fallback table instead of getting nothing. Existing callers must keep today's strict behaviour.

Today LookupMotorWithPowerLevel builds one XPath under the motor key and runs a single SelectSingleNode on it. A negative level means the key's own Tbl. Otherwise the path is PWR plus the level, with an "_SK" suffix when isSK is set, then /Tbl. If that exact node is absent, section is null and the method returns false. Every reader then treats the null section as an empty table and returns 0. So an SK part whose table shares the standard one, or a part at a level the file does not list, ends up with no tuning at all. The file does have a reasonable table for it under the same key.

I want this as an opt-in on the lookup itself, not a change to the default result. Both adjusters call LookupMotorWithPowerLevel positionally with an out argument. A trailing optional parameter, allowFallback defaulting to false, leaves every existing call compiling and behaving exactly as now. C# allows an optional parameter after an out parameter. I prefer this to a second lookup method, because the fallback reuses the same key prefix and the same constants. Silently changing the strict lookup would alter what current callers get.

The fallback order is the SK-less table of the same power level first, only when isSK is set, then the key's base Tbl. It runs only when the exact match failed and pwrLevel is not negative. With a negative level the base Tbl was already the first try, so there is nothing further to do. If nothing matches, section stays null and the method still returns false. The doc comment and the inline comment about the null out value need to say this. A test should pin three things. The default call still fails on a missing SK table. The opt-in call finds the standard table. A key with only a base Tbl is reached as the last resort.

Take coreStr "M1", pwrLevel 10 and isSK true against a document that only has PWR10/Tbl under that key. Today the path ends in PWR10_SK/Tbl, section is null and the result is false. With allowFallback true, the PWR10/Tbl node is returned and the result is true. Take the same call with pwrLevel 7 where only a base Tbl exists. It returns false today and returns that base Tbl with the option.

@@ -127,8 +127,10 @@
 
         /// <summary>
         ///  For non-EC torque tables. Returns the table section, as an out parameter, to later be read from in GetKip/GetKii/GetKr.
+        ///  When allowFallback is set and the exact power-level table is missing, the non-SK table of the same power level
+        ///  (for SK models) and then the key's base table are tried in turn.
         /// </summary>
-        public bool LookupMotorWithPowerLevel(string coreStr, int pwrLevel, bool isSK, out XmlNode section)
+        public bool LookupMotorWithPowerLevel(string coreStr, int pwrLevel, bool isSK, out XmlNode section, bool allowFallback = false)
         {
             // coreStr is placed into the XPath text as given.
             string xpath = "/TuningDB/Keys/Key[@Motor=\"" + coreStr + "\"]/";
@@ -148,8 +150,21 @@
             string path = xpath + tblStr;
 
             // Only the first matching node is kept, and the out value is null when nothing
-            // matches.
+            // matches, including any fallback that was tried.
             section = m_xmlDoc.SelectSingleNode(path);
+
+            if (section == null && allowFallback && pwrLevel >= 0)
+            {
+                // An SK model without its own table falls back to the standard table of the same level.
+                if (isSK)
+                {
+                    string stdPath = xpath + String.Format("{0}{1}/{2}", MTR_XML_EL_PWR_LVL, pwrLevel, MTR_XML_EL_MTR_TBL_BASE);
+                    section = m_xmlDoc.SelectSingleNode(stdPath);
+                }
+                // Last resort: the table placed directly under the key.
+                if (section == null)
+                    section = m_xmlDoc.SelectSingleNode(xpath + MTR_XML_EL_MTR_TBL_BASE);
+            }
 
             return section != null;
         }
